USB counter and supply readings are only available as raw strings, so every consumer has to decide for itself what counts as a number and what an unreadable value means. We want the page counts, the maximum capacity and the supply level readable as numbers straight from the printer data, with an unknown value clearly distinct from zero. It should also give an estimate of the capacity left in a supply, and the supplies at or below a chosen level. The stored strings must stay exactly as they are, and read times can remain text.

The header comment states the present contract plainly: counter and supply readings keep every value as strings, and any parsing is left to code that reads them. The comment on UsbCounter repeats it, saying that no format or numeric range is checked. That is a reasonable way to hold raw device data, but it leaves the most useful questions unanswered. Anyone who wants to know how many pages were printed, or whether a supply is running out, starts from text and has to invent the rules.

The trouble with leaving those rules to each reader is that they can easily differ. A plain parse uses the current culture, accepts a leading sign and throws on a blank text. A reader that falls back to zero turns an unknown level into an empty cartridge. None of these choices is visible in the model, so two consumers can disagree about the same reading. The meaning of the values belongs beside the strings, and the answer for an unreadable value should be null, not a number that looks real.

I do not want to change the string properties to numeric types. The loader builds UsbCounter objects and PrinterInfo takes over the Counters list, so a type change would reach well beyond this file and would lose whatever the device actually sent. Numeric properties beside the strings are tempting too, but this data is probably serialised somewhere, and a public getter would then show up as an extra field. Methods avoid that: they add something to call and leave the set of properties as it is. They also run only when asked, so assigning a strange string still succeeds.

For counts I accept digits with optional white space around them, read with the invariant culture, and nothing else. Separators are the case I thought about longest. Allowing the comma as a group separator would read "1,234" as 1234, but it would also read "1,5" as 15, and I have no basis for knowing which convention a device follows. Refusing both is the honest result. Signs are refused as well, because a negative count has no sensible meaning and may well be a marker for an unknown value. A number too large for a long fails to parse and gives null.

The level needs slightly more tolerance and slightly more strictness. A single trailing percent sign is harmless, so "45%" and "45 %" both mean 45. Anything above 100 is not a level, so it becomes null instead of being clamped, since clamping would report a full supply on the strength of a bad reading. A decimal such as "12.5" is also null; if devices turn out to send those, the rule can be widened in one place.

Two examples show the difference. A counter whose Number is " 1200 " gives only that text today, spaces included; GetNumber gives 1200, while Number still returns the original string. A supply with MaxCapacity "5000" and StatusPercent "15%" offers two unrelated strings today. With the new methods the level is 15 and the remaining capacity is 750. If StatusPercent is "-3" instead, both the level and the remaining capacity are null, and the text itself is untouched.

The remaining capacity is the maximum multiplied by the level and divided by 100, rounded down, in whatever unit the maximum uses. I do the multiplication in decimal because a very large long times 100 would overflow. The low-supply query lives on UsbPrinterData since it concerns the whole Supplies list. Comparing a null level with the threshold is false in C#, so unknown supplies drop out without a separate check; that is deliberate and worth a comment, because a missing level is no evidence that something needs replacing. Matches keep their list order.

The parsing itself sits in one small helper that is private to the file, so counters and supplies share a rule without adding a public type to the domain model. It takes a character span, which means a null string set by some caller is treated like blank text and does not throw. Both existing comments become misleading once the numbers can be read here, so they need rewording. Times stay out of this: I do not know which format DateTimeRead carries, and guessing one would be worse than leaving it as text.

Tests should pin down the boundaries more than the happy path. For counts: "0", surrounding spaces, blank text, "1,234", "-1" and a number beyond the range of long. For levels: "0", "100", "101", "45 %" and a lone "%". The low-supply query needs a level exactly at the threshold, one just above it and one unknown, and the capacity estimate needs a case where either input is missing.

@@ -1,9 +1,11 @@
 /*
  * Defines USB printer data: capability flags, identification strings, and lists of counter and
  * supply readings. The counter and supply readings keep every value, including times and numbers,
- * as strings, so any parsing is left to code that reads them.
+ * as strings. Methods beside the strings read the counts, capacities and percentages as numbers;
+ * parsing the times is left to code that reads them.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CalleNix.Domain.Models;
 public class UsbPrinterData
@@ -46,12 +48,20 @@
 
     [Required]
     public List<UsbSupply> Supplies { get; set; } = [];
+
+    /// <summary>
+    /// Returns the supplies at or below the given percentage, in list order. A supply without a
+    /// readable level is left out, because an unknown level is not an empty one.
+    /// </summary>
+    public List<UsbSupply> GetLowSupplies(int thresholdPercent)
+        => Supplies.FindAll(supply => supply.GetStatusPercent() <= thresholdPercent);
 }
 
 public class UsbCounter
 {
     /// <summary>
-    /// The read time and counts are raw strings; no format or numeric range is checked here.
+    /// The read time and counts are raw strings; nothing is checked when they are set. The Get
+    /// methods below read the counts as numbers.
     /// </summary>
     public string DateTimeRead { get; set; } = string.Empty;
     public string Type { get; set; } = string.Empty;
@@ -59,6 +69,12 @@
     public string NumberBlack { get; set; } = string.Empty;
     public string NumberColor { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The counts as numbers, or null where the string is not a plain whole number.
+    /// </summary>
+    public long? GetNumber() => UsbReading.ParseCount(Number);
+    public long? GetNumberBlack() => UsbReading.ParseCount(NumberBlack);
+    public long? GetNumberColor() => UsbReading.ParseCount(NumberColor);
 }
 
 public class UsbSupply
@@ -71,4 +87,40 @@
     public string SerialNumber { get; set; } = string.Empty;
     public string StatusPercent { get; set; } = string.Empty;
     public string Type { get; set; } = string.Empty;
+
+    public long? GetMaxCapacity() => UsbReading.ParseCount(MaxCapacity);
+    public int? GetStatusPercent() => UsbReading.ParsePercent(StatusPercent);
+
+    /// <summary>
+    /// Estimates what is left, rounded down and in the unit of MaxCapacity, or null when the
+    /// capacity or the level is unknown.
+    /// </summary>
+    public long? GetRemainingCapacity()
+        => GetMaxCapacity() is long max && GetStatusPercent() is int percent
+            ? (long)((decimal)max * percent / 100)
+            : null;
 }
+
+file static class UsbReading
+{
+    /// <summary>
+    /// Accepts digits with optional surrounding white space. Signs, separators and decimals give
+    /// null, because their meaning cannot be told from the string alone.
+    /// </summary>
+    public static long? ParseCount(ReadOnlySpan<char> text)
+        => long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out long value) ? value : null;
+
+    /// <summary>
+    /// Accepts 0 to 100 with an optional percent sign; anything else gives null.
+    /// </summary>
+    public static int? ParsePercent(ReadOnlySpan<char> text)
+    {
+        text = text.TrimEnd();
+        if (text.EndsWith("%"))
+            text = text[..^1];
+
+        long? percent = ParseCount(text);
+        return percent <= 100 ? (int?)percent : null;
+    }
+}
